Make import aliases in the attributed entity model resolve all the way. Today an import whose namespace is itself a 'ref' alias is followed one step only, and a reference that works out to the model's own namespace goes to the outer workspace, or fails when there is none. Containers can repeat an entry and reads its imports from a different source than the lookup does.

Aliases should be followed to their end, with circular imports and missing links reported clearly. An unknown alias should be reported as such even without an outer workspace. References to the model's own namespace should give the default container. Containers should use the lookup's imports and list each container once.

The workspace wrapper has two jobs in its lookup: answer local namespaces itself, and translate everything else for the outer workspace. The local check runs once, on the namespace exactly as the caller passed it. The translation happens afterwards, in GetAbsoluteNamespace, and nothing looks at its result again. Most of the problems here come from that order.

The first gap is the alias step. When the scheme is 'ref', the loop finds the first EntityImportAttribute whose Alias matches, takes its Namespace and stops. If that Namespace is another 'ref' value, it is made absolute and handed to the outer workspace as it is. The aliases belong to this context type, so the outer workspace probably has no way to interpret one. The only place that can finish the job gives up after one hop.

Take a context with two imports: alias Sales pointing at ref:Core, and alias Core pointing at some ordinary external namespace. Asking for ref:sales matches Sales with case ignored, yields ref:Core, and the present code passes the absolute form of ref:Core outward. Under the new code the same request sees that ref:Core is still an alias, looks up Core, reaches the external namespace, and only then makes it absolute and asks the outer workspace.

The second gap is the model's own namespace. A direct request for the base namespace returns the default container even with no outer workspace. An alias that points at that same namespace does not: with a null workspace it throws that the namespace can not be resolved, and otherwise the outer workspace is asked for something this model already holds. The same is true of a relative namespace that becomes the base namespace once it is absolute. I want the answer to depend on where a reference ends up and not on how it is spelled.

So the null check on the outer workspace has to move below the translation, with a comparison against the base namespace in between. The message for an unresolvable namespace stays as it is and still names the namespace the caller asked for. One visible consequence is that an unknown alias on a model without an outer workspace now gets the alias-not-found message, where it used to get the general one. Both are InvalidOperationException, and the new text is more useful because it points at the missing import.

Following aliases repeatedly brings in the possibility of a loop. If alias A points at ref:B and B points at ref:A, a naive loop never ends. I keep the list of aliases already passed and stop when one comes round again, with case ignored, since that is how aliases are matched. For a request of ref:A the path holds A and B when A turns up a second time, and the error spells out A -> B -> A. Because each pass adds a new alias and a context has a finite number of imports, the walk always finishes.

A missing link in the middle of a chain also deserves its own wording. If Sales points at ref:Core and no Core exists, saying only that Core was not found would puzzle someone who asked for Sales. The message therefore adds the path that led there. When the alias the caller named is itself missing, the text stays exactly what it is now. An import that matches but carries a null namespace is still reported as not found, as it is at present.

A recursive call back into the wrapper's own GetContainer would be a shorter way to follow a chain. I decide against it because the recursion has no memory of the aliases it has passed, so a circular import would end in a stack overflow unless extra state were threaded through an interface method. A plain loop with a local list keeps that state in one call and leaves the IEntityModelWorkspace signature alone.

The Containers property has related trouble. It reads the imports from the CLR type with GetCustomAttributes, while the lookup reads them from the reflected type with GetAttributes. If the two ever disagree, the property either asks for an alias the lookup does not know and throws, or leaves out one that the lookup would resolve. EntityModelBuilder constructs this model from a built context type, so the reflected type is the description I trust here. Whether GetAttributes includes inherited attributes still has to be checked, but either way the listing and the lookup then agree.

The property also adds whatever each alias yields without checking for repeats. Two imports that both use the alias Sales resolve to the same first match, so the same lookup is performed twice and its result listed twice. Once an alias may lead to the default container, that container would also appear a second time, somewhere after the entry placed at the head of the list. I drop repeated aliases before resolving and skip any container instance already in the list. The comparison is by reference, so I make no assumption about how EntityContainer defines equality. The default container still comes first, the rest keep declaration order, and null results are still left out.

Both consumers need the same view of the imports, so I put the alias listing and the alias walk into one small private nested class, alongside the existing helpers. It depends only on the reflected type, and the wrapper keeps the base namespace and the absolute step. That split matters for construction order: the helper can be created before the default container, whereas the wrapper has to wait because it reads the container's namespace. The helper reads attributes when asked and not when constructed, so building a model does no new reflection work.

There is one small trap in the translation. An alias may point at EntityNamespace.Self, and I should not rely on what MakeAbsolute does with that value. GetAbsoluteNamespace therefore returns the base namespace directly when the final target is Self or already equals the base, and calls MakeAbsolute only for the rest. The single comparison in GetContainer then covers all the local cases.

Tests should pin down the two-step chain with mixed case, a circular pair with its path in the message, and a chain with a missing second link. They should also cover an alias to the model's own namespace and one to Self, both with a null outer workspace, and expect the very same default container instance. For an external namespace with a null outer workspace, the existing failure text should hold. For Containers I would check that repeated aliases and two aliases for one container give a single entry, with the default container first.

What remains deliberately untouched is the first-match rule for duplicate aliases, the exact 'ref' scheme comparison, and the treatment of imports without an alias, which Containers still passes over. A listing that meets a circular or broken import throws, just as a listing with an unresolvable alias does now. Hiding such an import would leave the context quietly incomplete, and the improved messages should make the faulty declaration easy to find.

@@ -1,8 +1,11 @@
 /*
  * Builds an entity model from a reflected context type. The default container is created first
  * because the workspace wrapper reads its namespace when constructed. Namespace resolution goes
- * through WeakEntityModelWorkspace, which answers local namespaces itself, maps 'ref' aliases
- * through EntityImportAttribute, makes the result absolute and then defers to the outer workspace.
+ * through WeakEntityModelWorkspace, which answers local namespaces itself, follows 'ref' aliases
+ * through EntityImportTable until a real namespace is reached, makes the result absolute and then
+ * defers to the outer workspace, unless the result turns out to be the model's own namespace.
+ * EntityImportTable reads the EntityImportAttribute declarations of the reflected context type and
+ * serves both the namespace lookup and the Containers listing.
  * XML annotations declared with EntityAnnotationAttribute are deserialized lazily for each
  * requested type and cached by EntityAnnotationManager behind a reader-writer lock.
  */
@@ -29,6 +32,7 @@
 			private AttributedEntityModel model;
 			private IEntityModelWorkspace workspace;
 			private EntityNamespace baseNs;
+			private EntityImportTable imports;
 
 			public WeakEntityModelWorkspace(AttributedEntityModel model, IEntityModelWorkspace workspace)
 			{
@@ -36,6 +40,7 @@
 				this.workspace = workspace;
 
 				this.baseNs = model.container.Namespace;
+				this.imports = model.imports;
 			}
 
 			public EntityContainer GetContainer(EntityNamespace ns)
@@ -45,40 +50,32 @@
 				if (ns == null || ns == EntityNamespace.Self || ns == baseNs)
 					return model.DefaultContainer;
 
+				var absoluteNs = this.GetAbsoluteNamespace(ns);
+
+				// An alias or a relative namespace may lead back to this model. It is answered
+				// here as well, so the spelling of a reference does not decide who resolves it.
+				if (absoluteNs == this.baseNs)
+					return model.DefaultContainer;
+
+				// Only a namespace that really lies outside the model needs the outer workspace.
 				if (this.workspace == null)
 					throw new InvalidOperationException(string.Format("The namespace {0} can not be resolved.", ns));
 
-				var anyNs = this.GetAbsoluteNamespace(ns);
-				return this.workspace.GetContainer(anyNs);
+				return this.workspace.GetContainer(absoluteNs);
 			}
 
 			private EntityNamespace GetAbsoluteNamespace(EntityNamespace ns)
 			{
-				EntityNamespace anyNs = null;
-
-				// A 'ref' namespace names an import alias in its Container part. For example, a
-				// Container of 'Sales' picks the first EntityImportAttribute whose Alias is
-				// 'sales', with case ignored, and a missing alias throws.
-				if (ns.Scheme == "ref")
-				{
-					foreach (EntityImportAttribute importAttr in model.contextType.GetAttributes(typeof(EntityImportAttribute)))
-					{
-						if (string.Compare(importAttr.Alias, ns.Container, StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							anyNs = importAttr.Namespace;
-							break;
-						}
-					}
-
-					if (anyNs == null)
-						throw new InvalidOperationException(string.Format("The aliased namespace import '{0}' was not found.", ns.Container));
-				}
-				else
-					anyNs = ns;
+				// Direct namespaces pass through unchanged, aliases are followed to their end.
+				var targetNs = this.imports.Resolve(ns);
+
+				// An import may name the model itself, either as Self or by its base namespace.
+				if (targetNs == EntityNamespace.Self || targetNs == this.baseNs)
+					return this.baseNs;
 
 				// Aliased and direct namespaces alike are made absolute against the base namespace
 				// before the outer workspace sees them.
-				return this.baseNs.MakeAbsolute(anyNs);
+				return this.baseNs.MakeAbsolute(targetNs);
 			}
 		}
 
@@ -207,6 +204,104 @@
 				return xmlAnnotation;
 			}
 		}
+
+		private class EntityImportTable
+		{
+			internal const string AliasScheme = "ref";
+
+			private IReflectedType contextType;
+
+			internal EntityImportTable(IReflectedType contextType)
+			{
+				this.contextType = contextType;
+			}
+
+			internal ReadOnlyCollection<string> GetAliases()
+			{
+				var aliases = new List<string>();
+
+				// Aliases keep their declaration order. Imports without an alias can not be
+				// addressed and are passed over. A repeated alias is listed once, because a
+				// lookup only ever reaches the first import that carries it.
+				foreach (EntityImportAttribute importAttr in this.contextType.GetAttributes(typeof(EntityImportAttribute)))
+				{
+					if (string.IsNullOrEmpty(importAttr.Alias))
+						continue;
+
+					if (!ContainsAlias(aliases, importAttr.Alias))
+						aliases.Add(importAttr.Alias);
+				}
+
+				return aliases.AsReadOnly();
+			}
+
+			internal EntityNamespace Resolve(EntityNamespace ns)
+			{
+				var path = new List<string>();
+				var targetNs = ns;
+
+				// A 'ref' namespace names an import alias in its Container part, and the import it
+				// picks may name a further alias. The path holds every alias passed so far, which
+				// ends the walk when the imports form a circle.
+				while (targetNs.Scheme == AliasScheme)
+				{
+					string alias = targetNs.Container;
+
+					if (ContainsAlias(path, alias))
+						throw CreateCircularImportException(path, alias);
+
+					targetNs = this.FindTarget(alias);
+					if (targetNs == null)
+						throw CreateMissingImportException(path, alias);
+
+					path.Add(alias);
+				}
+
+				return targetNs;
+			}
+
+			private EntityNamespace FindTarget(string alias)
+			{
+				// The first matching import decides. For example, an alias of 'Sales' picks the
+				// first EntityImportAttribute whose Alias is 'sales', with case ignored.
+				foreach (EntityImportAttribute importAttr in this.contextType.GetAttributes(typeof(EntityImportAttribute)))
+				{
+					if (IsSameAlias(importAttr.Alias, alias))
+						return importAttr.Namespace;
+				}
+
+				return null;
+			}
+
+			private static bool IsSameAlias(string left, string right)
+			{
+				return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+
+			private static bool ContainsAlias(List<string> aliases, string alias)
+			{
+				return aliases.Exists(known => IsSameAlias(known, alias));
+			}
+
+			private static Exception CreateMissingImportException(List<string> path, string alias)
+			{
+				if (path.Count == 0)
+					return new InvalidOperationException(string.Format("The aliased namespace import '{0}' was not found.", alias));
+
+				// The caller did not name this alias, so the message tells how it was reached.
+				return new InvalidOperationException(string.Format("The aliased namespace import '{0}' was not found. It was reached through: {1}.", alias, FormatPath(path)));
+			}
+
+			private static Exception CreateCircularImportException(List<string> path, string alias)
+			{
+				return new InvalidOperationException(string.Format("The aliased namespace import '{0}' leads back to itself: {1} -> {0}.", alias, FormatPath(path)));
+			}
+
+			private static string FormatPath(List<string> path)
+			{
+				return string.Join(" -> ", path.ToArray());
+			}
+		}
 		#endregion
 
 		#region Private Fields
@@ -215,6 +310,7 @@
 		private EntityContextAttribute contextAttr;
 		private IEntityModelWorkspace workspace;
 		private AttributedEntityContainer container;
+		private EntityImportTable imports;
 		private EntityAnnotationManager annotationManager;
 
 		#endregion
@@ -226,6 +322,9 @@
 			this.contextType = contextType;
 			this.contextAttr = (EntityContextAttribute)this.contextType.GetAttribute(typeof(EntityContextAttribute));
 
+			// The workspace wrapper picks up both the imports and the container's namespace, so
+			// these two have to exist before it is constructed.
+			this.imports = new EntityImportTable(contextType);
 			this.container = new AttributedEntityContainer(this, contextType);
 			this.workspace = new WeakEntityModelWorkspace(this, workspace);
 		}
@@ -251,19 +350,21 @@
 				var list = new List<EntityContainer>();
 
 				list.Add(DefaultContainer);
-				// Each import with a non-empty alias is resolved from the address 'ref:' plus the
-				// alias through GetContainer, which runs the alias lookup above; null results are
-				// dropped from the list.
-				foreach (EntityImportAttribute imp in this.ContextType.GetCustomAttributes(typeof(EntityImportAttribute), true))
-				{
-					if (!string.IsNullOrEmpty(imp.Alias))
-					{
-						var addr = "ref:" + imp.Alias;
-						var ec = this.GetContainer(addr);
-
-						if (ec != null)
-							list.Add(ec);
-					}
+				// Each distinct alias is resolved from the address 'ref:' plus the alias through
+				// GetContainer, so the listing and the lookup always work on the same imports.
+				foreach (string alias in this.imports.GetAliases())
+				{
+					var addr = EntityImportTable.AliasScheme + ":" + alias;
+					var ec = this.GetContainer(addr);
+
+					// Null results are dropped from the list.
+					if (ec == null)
+						continue;
+
+					// Several aliases may lead to one container, and an alias may lead back to
+					// the default container, which already heads the list.
+					if (!list.Exists(known => object.ReferenceEquals(known, ec)))
+						list.Add(ec);
 				}
 
 				return list.AsReadOnly();
